The wire tests hand every server message to the client as one unbroken block of bytes, with its probe attached. TCP makes no such promise: a packet may arrive with its header, its envelope sub-id or its body split across two reads, and no test that delivers a message this way asks for that. Let a test choose where the delivered bytes are broken. Cover a raw progress message and an envelope broken at telling positions, checking that each is read whole, once and in order. Existing deliveries should keep sending everything in one go.

Deliver builds the packet under test, joins the probe envelope to it and passes the result to a single peer.Send. On loopback that small block almost certainly reaches the client in one read, so the receiving side always meets complete packets. The ordering is sound, since the probe follows the message on the stream, but the delivery is the friendliest a stream can offer. A receiver that assumed one read holds whole packets would probably pass every test that goes through this helper.

The natural place for the choice is Deliver itself, because it already holds the joined bytes and knows the probe number to wait for. An optional last parameter, cut, gives the offset at which the bytes are broken, and its default of 0 means no break. Every present call therefore compiles unchanged and still results in one Send covering the entire array. A separate helper that wrote raw bytes would have to repeat the packet building and the probe wait, and the two could drift apart.

Two sends back to back are not enough, because the system may hand both to the client in one read. After the first part I run twenty frames through Pump, which already drives the engine elsewhere in these tests, so the client has a fair chance to take the fragment before the rest exists. I also set NoDelay on the accepted socket, so that the test's side does not hold a small part back to merge it with the next. This makes separate reads very likely rather than guaranteed; a guarantee would need a look inside the transport, which is more than the test should know.

The attendance sync makes a good raw message. Its body is I64, I32, I32, U8, I64, I32, U8, which is 30 bytes, so with the eight-byte header the packet takes 38. The probe envelope takes 14 more: header, two-byte sub-id and a four-byte number. Today all 52 bytes leave in one call. With a cut of 20, the first 20 leave, the frames run, and the remaining 32 follow. A cut of 3 falls inside the size field, 8 falls exactly between header and body, and 41 leaves the sync complete but breaks the header of the probe behind it.

An envelope has one more seam, its sub-id, so it gets its own cases. I send one with the Probe sub-id and the value -7, which is 14 bytes, followed by the usual 14-byte probe. A cut of 9 separates the two bytes of the sub-id, 12 splits the number, and 14 falls between the two packets. After the list is cleared, delivered must hold exactly -7 and then the current serial. Comparing the full list, rather than looking for -7 in it, also catches a packet read twice or out of order.

The offset needs a bound. A cut at or beyond the length of the joined bytes would break nothing, and a negative one is meaningless, so a nonzero value is asserted to lie from 1 to one less than the length. Within that range the probe is always incomplete after the first part, which lets me assert that its number has not turned up yet. That check holds even for 14 in the envelope case, where the first packet is already whole.

For the sync I pin the list being present, the combo of 4 and a single row. The row comes from the tail of the body, so a reader handed only the start of the packet should not satisfy all three. Each case begins with the connection set up by Connect, and the cases share no offset that depends on the clock, since the time only fills a fixed-width field.

The existing comment says both packets go out in one Send, which stops being true when a cut is given, so it has to speak of one run of bytes instead. I expect the client to join the parts already, as anything reading from TCP must, but that still has to be checked by running the cases. If one fails, the fault probably lies in the receiving code and not in the test. The cost is twenty short frames for each broken delivery, and the ordinary ones pay nothing.

@@ -161,6 +161,8 @@
             // Blocks until the client's connection arrives; ConnectToServer above has already
             // started it.
             peer = listener.AcceptSocket();
+            // A delivery cut in two must leave as two parts: no waiting to merge small sends.
+            peer.NoDelay = true;
             Pump(() => connected);
         }
 
@@ -170,16 +172,30 @@
         /// </summary>
         static byte[] Envelope(ushort id, byte[] body) => BitConverter.GetBytes(id).Concat(body).ToArray();
 
-        /// <summary>Sends a message to the client, then a probe envelope, and runs frames until the probe is read.</summary>
-        void Deliver(NetMsgType type, Ep1Wire.Writer body)
+        /// <summary>
+        /// Sends a message to the client, then a probe envelope, and runs frames until the probe is
+        /// read. A cut other than 0 breaks the bytes of the two packets at that offset and runs
+        /// frames between the parts.
+        /// </summary>
+        void Deliver(NetMsgType type, Ep1Wire.Writer body, int cut = 0)
         {
             Connect();
             // The pre-increment gives this call a number no earlier probe carried.
             int n = ++serial;
-            // Both packets go out in one Send, so on the stream the probe follows the message
+            // Both packets form one run of bytes, so on the stream the probe follows the message
             // under test.
-            peer.Send(PacketHandler.CreatePacket((uint)type, body.Bytes())
-                .Concat(PacketHandler.CreatePacket((uint)NetMsgType.NET_MSG_EP1_ENVELOPE_SC, Envelope(Probe, BitConverter.GetBytes(n)))).ToArray());
+            var bytes = PacketHandler.CreatePacket((uint)type, body.Bytes())
+                .Concat(PacketHandler.CreatePacket((uint)NetMsgType.NET_MSG_EP1_ENVELOPE_SC, Envelope(Probe, BitConverter.GetBytes(n)))).ToArray();
+            if (cut != 0)
+            {
+                Assert.InRange(cut, 1, bytes.Length - 1);
+                peer.Send(bytes, 0, cut, SocketFlags.None);
+                // Twenty frames for the client to take the first part by itself.
+                int frames = 20;
+                Pump(() => frames-- == 0);
+                Assert.DoesNotContain(n, delivered);       // its last bytes are still here
+            }
+            peer.Send(bytes, cut, bytes.Length - cut, SocketFlags.None);
             // Once the probe's number is recorded, the client has read as far as the probe, which
             // comes after the message.
             Pump(() => delivered.Contains(n));
@@ -275,6 +291,17 @@
             finally { Ep1Envelope.Changed -= count; }
         }
 
+        [Theory]
+        [InlineData(9)]       // between the two bytes of the sub-id
+        [InlineData(12)]      // inside the int32
+        [InlineData(14)]      // between the envelope and the probe
+        public void AnEnvelopeThatArrivesInTwoPartsIsReadOnceAndInOrder(int cut)
+        {
+            delivered.Clear();
+            Deliver(NetMsgType.NET_MSG_EP1_ENVELOPE_SC, Ep1Wire.W().U16(Probe).I32(-7), cut);
+            Assert.Equal(new[] { -7, serial }, delivered);
+        }
+
         // ---- Ep1Protocol: each message to its reader ----
 
         [Fact]
@@ -285,6 +312,21 @@
             Assert.Contains(serial, delivered);                        // the envelope reached the handler of its sub-id
             Assert.True(Ep1Progress.Attendance.HasList);               // the raw message reached the attendance reader
             Assert.Equal(4, Ep1Progress.Attendance.Combo);
+        }
+
+        // The sync is 38 bytes, 8 of header and 30 of body; the probe's packet starts right after.
+        [Theory]
+        [InlineData(3)]       // inside the size
+        [InlineData(8)]       // between header and body
+        [InlineData(20)]      // inside the body
+        [InlineData(41)]      // inside the header of the probe
+        public void ARawMessageThatArrivesInTwoPartsReachesItsReaderWhole(int cut)
+        {
+            long now = Unix(DateTime.Now);
+            Deliver(NetMsgType.NET_MSG_ATTENDANCE_SYNC, Ep1Wire.W().I64(now).I32(30).I32(4).U8(1).I64(now).I32(4).U8(0), cut);
+            Assert.True(Ep1Progress.Attendance.HasList);
+            Assert.Equal(4, Ep1Progress.Attendance.Combo);
+            Assert.Single(Ep1Progress.Attendance.Rows);
         }
 
         // ---- Ep1Progress ----
